Restoring a recorded frame into an existing one can leave a mix of two frames. The slam points are replaced, but the slam cloud's length and valid flag keep whatever the target held before, so a reader can trust a count that does not belong to the array. If the RGB text holds a bad entry, the call throws with position, points and image size already overwritten. Restored slam data should be complete, and a failed restore should leave the target untouched. Restoring a full image should also stop creating a string per byte. Accepted RGB text and exception types must not change.

ToFrameData copies this object into a frame that already exists, and the one use I know of deserializes JSON with JsonConvert and then calls it on a frame it holds in a field. The target can therefore carry values from an earlier restore, and anything the method skips or half finishes shows up as a blend of old and new. That is the angle from which I look at the method.

The first blend is in the slam cloud. The method assigns data.slamPoints, then data.pointCloudLength and data.pointCloudValid, but never the slam length and flag, and its own summary admits that those two keep their previous values. Suppose the target holds a slam length of 500 and the JSON carries 200 slam points with slamPointCloudLength 200 and slamPointCloudValid true. Today the target ends up with the 200-element array and a length of 500, so a loop bounded by the length runs off the end. With both values copied, it ends with 200 and true. The fields exist here and the summary names their counterparts on the target, so plain assignments next to the main cloud's are enough.

The second blend comes from the order of work. RGB parsing sits near the end, after position, both point arrays, the image size and the timestamp have been written, and data.rgbData is replaced by a fresh array before its first element is parsed. Take the text 12,300,7. Today byte.Parse throws an OverflowException on 300, and the target is left with the new position, the new size and an rgbData of 12, 0, 0, while rgbValid still has its old value. Nothing tells a later reader that this is not a real picture.

Parsing is the only step here that depends on the content of the data, so I move it to the top into a local array and assign that array where the old loop stood. For 12,300,7 the same OverflowException then leaves before any assignment to data. I prefer this to catching the error and restoring old values, which would need a copy of every field and would be easy to let drift. A null rgbDataString still fails with a NullReferenceException, only now before the target is touched.

While the parsing moves, its cost deserves attention. Split creates one string for every byte of the image, plus the array that holds them; at 640 by 480 with three channels that is 921600 short strings for one frame. For something replayed in a Unity process that is a lot of garbage with no benefit. Walking the text with IndexOf and computing each value from its digits avoids it. I considered storing the image as base64, which would be smaller, but that changes the JSON format and would break saved recordings, so the comma-separated form stays.

The new reader must accept exactly what the old one did. Empty entries are skipped, as RemoveEmptyEntries does, so 12,,0 still gives two bytes and an empty string still gives an empty array. byte.Parse also takes forms such as a space before the number or a leading plus sign, and it decides between FormatException and OverflowException. Rather than copy those rules, I handle only plain digits up to 255 directly and pass any other entry to byte.Parse as a substring. Leading zeros work in the direct path, since 007 simply accumulates to 7.

For the result array I do not want a separate counting pass. Each entry takes at least one character and all but the last need a comma after it, so half the text length, rounded up, is always enough room. For 12,0,255 the text has eight characters, the buffer gets four slots, three are filled, and Array.Resize trims it to 12, 0, 255, the same three bytes as today. The oversized buffer is temporary and far cheaper than the strings it replaces.

Triangles and depth remain outside the restore, and the summary keeps saying so. Their text lives here too, but restoring them depends on the element types the target uses, which would have to be checked first, and it is a different gap from the mixed state I am closing. The two comments that describe what the method writes need to change with it, because the present summary would otherwise be wrong about the slam length and flag. A recording without slam values now resets the target to zero and false, which is right because its slam array is replaced as well.

A test should start from a target filled with distinct old values. One case restores a good frame and checks that slam length and flag match the JSON. Another uses 12,300,7 and checks both the OverflowException and that every field of the target is unchanged. A small table of texts, including an empty string, doubled and trailing commas, a padded number, 255 and 256, should pin the accepted forms and the exception types.

@@ -1,7 +1,7 @@
 /*
  * Serializable mirror of SdkFrameData, built by its ToJson. Position is split into three floats,
  * and the triangle, RGB and depth arrays travel as comma-separated strings. ToFrameData writes
- * part of the data back into an existing frame.
+ * everything except triangles and depth back into an existing frame.
  */
 using System;
 using Assets.Libs.Core;
@@ -53,12 +53,16 @@
         public bool depthValid;
 
         /// <summary>
-        /// Restores position, both point arrays (by reference), the point-cloud length and flag,
-        /// and the RGB fields. slamPointCloudLength, slamPointCloudValid, triangles, depth and
-        /// isJpegCompress in data keep their previous values.
+        /// Restores position, both point clouds (arrays by reference) with their lengths and flags,
+        /// and the RGB fields. Triangles, depth and isJpegCompress in data keep their previous
+        /// values. If rgbDataString does not parse, this throws and data is left untouched.
         /// </summary>
         public void ToFrameData(SdkFrameData data)
         {
+            // Parse first: this is the step that can fail on bad content, and data must not be
+            // half written when it does.
+            byte[] rgbData = ParseByteList(rgbDataString);
+
             data.position.x = positionX;
             data.position.y = positionY;
             data.position.z = positionZ;
@@ -69,20 +73,59 @@
             data.slamPoints = slamPoints;
             data.pointCloudLength = pointCloudLength;
             data.pointCloudValid = pointCloudValid;
+            data.slamPointCloudLength = slamPointCloudLength;
+            data.slamPointCloudValid = slamPointCloudValid;
 
             data.rgbWidth = rgbWidth;
             data.rgbHeight = rgbHeight;
             data.rgbTimestamp = rgbTimestamp;
-            // rgbDataString must not be null. An empty string gives an empty rgbData. Each entry
-            // must parse as a byte from 0 to 255, or byte.Parse throws. Example: 12,0,255 gives
-            // three bytes.
-            string[] rgbDataStr = rgbDataString.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            data.rgbData = new byte[rgbDataStr.Length];
-            for (int i = 0; i < rgbDataStr.Length; i++)
+            data.rgbData = rgbData;
+            data.rgbValid = rgbValid;
+        }
+
+        /// <summary>
+        /// Reads comma-separated bytes without creating a string per entry. text must not be null.
+        /// Empty entries are skipped, so an empty string gives an empty array. Example: 12,0,255
+        /// gives three bytes.
+        /// </summary>
+        private static byte[] ParseByteList(string text)
+        {
+            // Every entry but the last takes at least one character and a comma, so this is enough.
+            byte[] values = new byte[(text.Length + 1) / 2];
+            int count = 0;
+            int start = 0;
+            while (start < text.Length)
             {
-                data.rgbData[i] = byte.Parse(rgbDataStr[i]);
+                int end = text.IndexOf(',', start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                if (end > start)
+                {
+                    values[count] = ParseByte(text, start, end);
+                    count++;
+                }
+                start = end + 1;
             }
-            data.rgbValid = rgbValid;
+            Array.Resize(ref values, count);
+            return values;
+        }
+
+        // Plain digits up to 255 are read in place. byte.Parse decides on anything else, or throws.
+        private static byte ParseByte(string text, int start, int end)
+        {
+            int value = 0;
+            for (int i = start; i < end; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9 || value * 10 + digit > 255)
+                {
+                    return byte.Parse(text.Substring(start, end - start));
+                }
+                value = value * 10 + digit;
+            }
+            return (byte)value;
         }
     }
 }
